Setting inside borders on a range that is only one row high or one column wide draws lines on the outside of that range, because its outer edges are treated as interior lines. Such a range has no interior line in that direction. Setting one should leave the cells untouched, and reading one should no longer report the outer edges, so exported sheets don't show stray borders.

InsideHorizontalExecutor represents interior horizontal lines as the bottom side of the first row, the top side of the last row, and both sides of every row between them. That works from two rows up, because each of those sides faces another row of the range. With a single row, the first and last rows are the same row. Its bottom and top sides are then the outer edges of the range, yet the operation still runs on them. InsideVerticalExecutor mirrors this with the right side of the first column and the left side of the last column, so a one-column range has the same fault.

Take a range covering only row 5, columns 0 to 2, and set a line style for InsideHorizontal. Today the three cells get that style on their bottom and then on their top, so a row that should be unaffected ends up ruled above and below. With the new check, height is 1, Execute returns before any cell is fetched, and nothing is written. For rows 5 to 7 the check does not fire, and the result is as before: row 5 bottom, row 7 top, row 6 both.

I want the check at the start of each Execute, based on the range's own height or width. Skipping only the second loop would not be enough, since the first one already writes an outer edge. Rewriting the loops to walk each boundary between neighbouring rows would cover the single-row case naturally, but it would also change the order in which cells are visited for every larger range, and the fault does not call for that. Making callers test the size first would spread a rule that belongs with the code that decides which cell sides count as interior. Testing for fewer than two, instead of exactly one, also covers a range whose corners are reversed and whose height or width is zero or negative; the first row or column would otherwise still be touched.

Reads go through the same executors, so they change too. A one-row range whose top and bottom borders match currently reports that shared value as its inside horizontal border. Afterwards the operation never runs, and the read gives whatever the operation starts with, which is probably the same value that stands for a mixed range; I still have to check that. That seems right to me, since there is no line to describe. The summaries on both classes need to state this, because the horizontal one currently describes the one-row overlap as expected behaviour.

Tests should set an inside horizontal border on a one-row range and confirm that the top and bottom of its cells keep their earlier values, then do the same for inside vertical on a one-column range. They should also cover the other direction, since a one-row range with several columns still has interior vertical lines. A two-row range is the boundary worth pinning: the first row's bottom and the second row's top must still be set.

@@ -741,13 +741,20 @@
 				/// <summary>
 				/// Interior horizontal lines are stored as the bottom of the first row, the top of
 				/// the last row, and both sides of every middle row. Example: rows 5 to 7 give row
-				/// 5 bottom, row 7 top, row 6 both. With one row the first two loops hit the same
-				/// row and the middle loop is empty.
+				/// 5 bottom, row 7 top, row 6 both. A range with fewer than two rows has no
+				/// interior horizontal line, so no cell is visited: setters leave its outer edges
+				/// alone and getters return their initial sentinel.
 				/// </summary>
 				internal class InsideHorizontalExecutor : BorderExecutor
 				{
 					public override void Execute(WorksheetRange range, RangeBorders.BorderOperation op)
 					{
+						// The bottom and top of a single row are the outer edges of the range.
+						if (range.height < 2)
+						{
+							return;
+						}
+
 						Worksheet4 worksheet = range.Worksheet;
 						for (int i = range.left; i < range.left + range.width; i++)
 						{
@@ -783,12 +790,20 @@
 				/// <summary>
 				/// Interior vertical lines are stored as the right side of the first column, the
 				/// left side of the last column, and both sides of every middle column, mirroring
-				/// InsideHorizontalExecutor.
+				/// InsideHorizontalExecutor. A range with fewer than two columns has no interior
+				/// vertical line, so no cell is visited: setters leave its outer edges alone and
+				/// getters return their initial sentinel.
 				/// </summary>
 				internal class InsideVerticalExecutor : BorderExecutor
 				{
 					public override void Execute(WorksheetRange range, RangeBorders.BorderOperation op)
 					{
+						// The right and left of a single column are the outer edges of the range.
+						if (range.width < 2)
+						{
+							return;
+						}
+
 						Worksheet4 worksheet = range.Worksheet;
 						for (int i = range.top; i < range.top + range.height; i++)
 						{
